The dynamic distributor always offers the instance with the lowest SLA first, so a caller that simply takes the first service it gets is handed the worst-rated server while better ones wait behind it. There is no way to ask for anything else, short of re-sorting the result by hand. Whoever creates a distributor should be able to choose whether the highest or the lowest SLA comes first. Code that makes no choice must keep getting lowest first, exactly as today, because existing callers depend on that order.

GetServices turns every server in the set into a metered instance, sorts those with an OrderBy on SLA and wraps each one as an offered service. The sort is ascending, and the comment beside it says so plainly: the lowest SLA comes first. Nothing in the constructor or in the method lets anyone influence that, so the direction is a fixed property of the class.

That is awkward for the most obvious way of consuming the result, which is to take the first service and move on to the next only if it fails. A new instance starts with an SLA of 1.0, and marking a failure probably lowers the value, so a server that has just failed moves to the front and is the first to be tried again. There may be good reasons to want that, for instance to give a weak server a chance to recover its rating, but it should be a choice and not the only behaviour on offer.

I can't simply flip the sort. Existing callers construct the distributor with a server set and a logger, mark a failure on one of two services and then expect that service to come first. The two-argument constructor therefore has to keep meaning lowest first. I leave its signature alone and let it chain to a new three-argument constructor, passing SlaOrder.LowestFirst explicitly. An optional parameter would read almost the same at the call site, but it would replace the two-argument signature and break assemblies already compiled against it.

For the option itself I prefer an enum to a boolean. A bare true as the third argument says nothing about direction, whereas SlaOrder.HighestFirst explains itself. I nest the enum inside DynamicDistributor because only this class gives it a meaning, and nesting keeps the name from clashing with anything else in the namespace. I also make it a constructor argument rather than a settable property: the results are evaluated lazily, and an order that could change between obtaining a sequence and walking it would be hard to reason about.

In GetServices the single chain has to be split, since the sort operator now depends on the option. The first Select yields the metered instances, then either OrderByDescending or OrderBy is applied to them, and the final Select wraps the result as before. Both operators return the same ordered type, so a conditional expression is enough. All of these operators are deferred, so SLAs are still read when the sequence is enumerated and not when the method is called.

Take two servers, a and b, in that order. Before anything is marked, both have an SLA of 1.0. LINQ sorting is stable in both directions, so the result is a, b today, and it stays a, b under either option. Now b is marked as failed and, assuming that pulls its SLA below 1.0, the present code gives b, a. Under LowestFirst the new code gives b, a as well, while HighestFirst gives a, b and the healthy server is tried first.

Stability is the reason to use OrderByDescending and not to reverse the ascending result. Reversing would also turn ties around, so two untouched servers would come out as b, a, and the configured server order would be lost for no reason. One further edge is an integer cast to SlaOrder that matches no member: only HighestFirst selects the descending sort, so such a value falls back to the default order. That seems harmless enough not to need an exception.

A test should pin down three things. With the two-argument constructor, a failed b still comes before a. With HighestFirst, the same marking gives a before b. And with HighestFirst on a fresh set, the services come out in the order the server set lists them, which guards the tie handling. It is also worth passing LowestFirst explicitly once and checking that it matches the default.

@@ -5,15 +5,29 @@
 namespace ZALTEVAN.Core
 {
     /// <summary>
-    /// Hands out the servers of a server set as offered service instances.
+    /// Hands out the servers of a server set as offered service instances, sorted by SLA.
+    /// The lowest SLA comes first unless another order is asked for.
     /// </summary>
     public class DynamicDistributor : IDistributor
     {
+        /// <summary>
+        /// The order in which the services are handed out.
+        /// </summary>
+        public enum SlaOrder
+        {
+            /// <summary>The service with the lowest SLA comes first.</summary>
+            LowestFirst,
+
+            /// <summary>The service with the highest SLA comes first.</summary>
+            HighestFirst
+        }
+
         // lock
         private object _lock = new object();
 
         // variables
         private ServerSet _server_set;
+        private SlaOrder _sla_order;
         private ILogger _logger;
         private List<IOfferedServiceInstance> _services;
         // One metered instance per service id, kept across calls so the marks accumulate.
@@ -21,8 +35,15 @@
 
         // constructor
         public DynamicDistributor(ServerSet server_set, ILogger logger)
+            : this(server_set, logger, SlaOrder.LowestFirst)
+        {
+        }
+
+        // constructor with a chosen order
+        public DynamicDistributor(ServerSet server_set, ILogger logger, SlaOrder sla_order)
         {
             // set variables
+            _sla_order = sla_order;
             _logger = logger;
             _server_set = server_set;
 
@@ -39,8 +60,8 @@
         // public api
         public IEnumerable<IOfferedServiceInstance> GetServices()
         {
-            // select the services
-            var enumerable = _server_set.ServiceInstances.Select(sil =>
+            // select the metered instances
+            var instances = _server_set.ServiceInstances.Select(sil =>
             {
                 // An instance seen before keeps its metering; a new one starts with an SLA of 1.0.
                 lock (_lock)
@@ -53,11 +74,15 @@
                     }
                     return metered;
                 }
-            }).OrderBy(ii =>
-            {
-                // Ascending order, so the lowest SLA comes first.
-                return ii.SLA;
-            }).Select(i =>
+            });
+
+            // Both sorts are stable, so instances with equal SLAs stay in server list order.
+            var ordered = _sla_order == SlaOrder.HighestFirst
+                ? instances.OrderByDescending(ii => ii.SLA)
+                : instances.OrderBy(ii => ii.SLA);
+
+            // select the services
+            var enumerable = ordered.Select(i =>
             {
                 // create an offered service
                 IOfferedServiceInstance os = new OfferedServiceInstance(i);
